The anemone damage box places its four corners using only the object's position and rotation. Its scale is ignored. So a box cannot be made bigger by scaling the object, and it does not mirror when the object is flipped with a negative scale. The box then stays in its original place while the visual turns around, and the editor gizmo shows the same unscaled shape. I want an opt-in, per-object setting that makes the box follow the object's world scale, including mirroring, both in play and in the gizmo. Objects that leave the setting off must behave exactly as they do now. A box squashed to zero scale must never hurt the player.

Today `Update` builds its basis from `transform.right` and `transform.up`. The comment above those two lines says outright that they carry rotation but not scale, so the offsets stay in world units. Each offset goes through `DmgAreaCombineHandler.ReturnLinearTransform` with that basis and is then shifted by `transform.position`. Whatever the object's scale is, a corner offset of (12, 1) lands 12 and 1 world units from the pivot along the rotated axes. `OnDrawGizmos` repeats the same two basis lines, so the blue rays agree with the runtime box, and both ignore scale.

That is a reasonable default, but it leaves a real gap for a boss hitbox. The areas are created in the boss layout with fixed offset pairs: a spray area with (2, -3) and (12, 1), and a fog area with (-22, -1.5) and (-2, 0). These probably become the corners. If a designer mirrors the anemone, or scales a child up to make an attack reach further, the damage region does not move with the sprite. The only fix today is to author a second set of offsets by hand. I want a per-object switch, a public bool `scaleWithTransform` that defaults to false. When it is set, the offsets are multiplied by the object's world scale before rotation.

The scaling belongs in the basis vectors, not in the offsets or the final points. Because `ReturnLinearTransform` computes point.x times the first basis plus point.y times the second, multiplying the first basis by `lossyScale.x` and the second by `lossyScale.y` is the same as scaling the offset componentwise first. This is exactly "local offset in scaled, rotated space". I could instead multiply `ConvertedPoints` by scale after the transform. That would scale along world axes rather than the object's own axes, and a rotated, non-uniformly scaled box would then shear the wrong way. I also considered folding everything into `transform.TransformPoint`. That would bring in the z component and any parent skew, and it would bypass the shared `ReturnLinearTransform` helper that both this class and the gizmo already rely on. It would also make the default, unscaled path harder to keep byte-for-byte identical.

`Update` and `OnDrawGizmos` must compute the basis the same way, or the gizmo would lie about where damage happens. So both get their basis from one small private method, `GetBasis`. It writes `transform.right` and `transform.up` into two out parameters and returns early when `scaleWithTransform` is false. Otherwise it multiplies them by `transform.lossyScale.x` and `.y`. The early return makes the off path produce exactly the vectors it produces now. I use the world scale rather than `localScale` because a parent flip or resize should carry through to the box, just as the parent's rotation already does through `transform.right`.

A negative scale is the case I care about most. `transform.right` does not flip with a negative x scale, but multiplying it by a negative `lossyScale.x` does. Take the object at the origin with no rotation and `lossyScale` (-1, 1). The corner offset (12, 1) becomes (12, 1) today and (-12, 1) with the setting on. Every corner is reflected across the pivot's up axis, so the box appears on the other side, as the sprite does.

I also need to check that the inside test still works on a mirrored box. `IsPlayerInBox` takes the player's offset from corner 0 and requires a non-negative dot product with each edge in `localVector`. It then requires the ratio of that dot product to the edge's squared length to lie in 0..1. A reflection preserves dot products and lengths. A point that was inside the original box has its mirror image inside the mirrored box, so the test needs no change.

Non-uniform scale needs more thought. Scaling along the object's own axes keeps a rectangle that is aligned with those axes a rectangle. The existing projection test then behaves as it does for any rectangle. Take scale (2, 1) with no rotation: the offset (12, 1) becomes (24, 1), so a spray-style box simply reaches twice as far along right. A box whose edges are not aligned with the local axes becomes a general parallelogram. The projection test is only as good for that shape as it already is for any non-rectangular corner set. That is existing behaviour, not something this setting introduces, so I leave `IsPlayerInBox` alone.

Zero scale is the one new case the setting creates, and it is dangerous. If `lossyScale.x` is 0, the first basis vector is zero and every corner collapses onto a line along up. An edge can then have zero length. Its dot product with the player offset is 0, and `Mathf.Sign` returns 1 for zero, so the direction check passes. The division in the length check is then 0 / 0, which is NaN. Both `V_hat < 0` and `V_hat > 1` are false for NaN, so that edge never rejects anyone. Even the non-zero edges along up only bound the player's projection onto that one axis. The collapsed box can therefore accept a whole infinite strip of the level. A zero scale is a common way to hide an object or animate it in, so this would hurt the player far from any visible attack.

I guard this with a second private method, `IsScaleCollapsed`. It returns false whenever `scaleWithTransform` is off. Otherwise it checks `Mathf.Approximately` against 0 for the x and y world scale. The hit condition in `Update` checks it first, so a collapsed box never calls `IsPlayerInBox` and never hits. I put the guard at the call site rather than inside `IsPlayerInBox`. An unscaled box authored with degenerate offsets would otherwise change behaviour too, and I promised that the default path stays identical. `curTime` keeps accumulating while the box is collapsed, just as it does while the player is outside. A box that grows back from zero can therefore hit on its first frame with the player inside, consistent with the existing comment on `curTime`.

Callers keep working. The two layout entries construct the component and set its offsets. They never touch the new bool, so it stays false for them and they get the same corners as today. The static `ReturnLinearTransform` on this class, which another shot script calls with (-1, 1) and (1, 1) bases, is untouched.

Several comments become false and must be mended: the file header that says corners use position and rotation, the doc on `ConvertedPoints`, the comment above the basis in `Update`, and the gizmo summary that talks about rotation only. The red gizmo rays keep drawing the raw offsets from the pivot. The blue ones now come from `GetBasis`, so with the setting on they show the scaled and mirrored box the damage test actually uses.

A test should pin down the following. With `scaleWithTransform` off and `lossyScale` (3, 3), `ConvertedPoints` equals the rotated, unscaled corners, exactly as now. With it on and scale (-1, 1), a player at the mirror image of an inside point is hit, and the original point is no longer inside unless it lies in the mirrored box too. With it on and scale (0, 1), no hit ever occurs wherever the player stands. With it off and scale (0, 1), the box behaves exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Each frame, turns four corner offsets into world space using the object's position and rotation,
- * then checks whether the player's position falls inside the box they outline. While the player is
- * inside, it damages them at most once per knockBack seconds. The inside check projects the
+ * and optionally its world scale, then checks whether the player's position falls inside the box
+ * they outline. While the player is inside, it damages them at most once per knockBack seconds.
+ * The inside check projects the
  * player's offset from corner 0 onto the three edges from corner 0 to corners 1–3. Start must run
  * before Update, because Update writes into the pointsEdge array that Start creates.
  */
@@ -26,8 +27,15 @@
     public Vector2 pointEdgeTp4;
 
     /// <summary>
-    /// World-space corners: each offset is rotated by the object's right and up axes, then shifted
-    /// by its position.
+    /// When set, the corner offsets are multiplied by the object's world scale before rotation, so
+    /// resizing the object resizes the box and a negative scale mirrors it. When clear (the
+    /// default), the offsets are world units and scale is ignored.
+    /// </summary>
+    public bool scaleWithTransform;
+
+    /// <summary>
+    /// World-space corners: each offset is mapped through the basis from GetBasis (the object's
+    /// right and up axes, scaled when scaleWithTransform is set), then shifted by its position.
     /// </summary>
     Vector2[] ConvertedPoints = new Vector2[4];
 
@@ -50,10 +58,11 @@
     public void Update()
     {
         curTime += Time.deltaTime;
-        // The right and up axes carry the object's rotation but not its scale, so the offsets stay
-        // in world units.
-        Vector2 basisTp1 = transform.right;
-        Vector2 basisTp2 = transform.up;
+        // The basis carries the object's rotation, and its scale only when scaleWithTransform is
+        // set; otherwise the offsets stay in world units.
+        Vector2 basisTp1;
+        Vector2 basisTp2;
+        GetBasis(out basisTp1, out basisTp2);
         pointsEdge[0] = pointEdgeTp1;
         pointsEdge[1] = pointEdgeTp2;
         pointsEdge[2] = pointEdgeTp3;
@@ -73,7 +82,9 @@
 
         // knockBack serves as the re-hit interval: with knockBack 0.5, a player standing inside is
         // hit at most once every 0.5 s.
-        if (IsPlayerInBox() && curTime >= curKnockBack)
+        // A zero scale component collapses the box to a line or point; the projection test would
+        // divide by a zero edge length there, so a collapsed box never hits.
+        if (!IsScaleCollapsed() && IsPlayerInBox() && curTime >= curKnockBack)
         {
             curTime = 0;
             UnionFactorRead.player.GetComponent<HitSensor>().Hit(curDamage, 0, true);
@@ -81,8 +92,9 @@
     }
 
     /// <summary>
-    /// Draws only in the editor. Red rays run from each unrotated corner to the pivot and blue rays
-    /// from each rotated corner, so the two sets show how rotation moves the box.
+    /// Draws only in the editor. Red rays run from each raw corner offset to the pivot and blue rays
+    /// from each transformed corner, so the two sets show how rotation, and scale when
+    /// scaleWithTransform is set, move the box.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -98,8 +110,9 @@
         Gizmos.DrawRay(aboutTransform1_3, (Vector2)transform.position - aboutTransform1_3);
         Gizmos.DrawRay(aboutTransform1_4, (Vector2)transform.position - aboutTransform1_4);
 
-        Vector2 basisTp1 = transform.right;
-        Vector2 basisTp2 = transform.up;
+        Vector2 basisTp1;
+        Vector2 basisTp2;
+        GetBasis(out basisTp1, out basisTp2);
 
         Vector2 vectorPoint1 = DmgAreaCombineHandler.ReturnLinearTransform(basisTp1, basisTp2, pointsEdge[0]);
         Vector2 vectorPoint2 = DmgAreaCombineHandler.ReturnLinearTransform(basisTp1, basisTp2, pointsEdge[1]);
@@ -118,6 +131,34 @@
     }
 
     /// <summary>
+    /// Fills the two basis vectors used to place the corners: the object's right and up axes, each
+    /// multiplied by the matching world scale component when scaleWithTransform is set. A negative
+    /// scale flips the matching axis, which mirrors the box across the pivot.
+    /// </summary>
+    private void GetBasis(out Vector2 _basisTp1, out Vector2 _basisTp2)
+    {
+        _basisTp1 = transform.right;
+        _basisTp2 = transform.up;
+        if (!scaleWithTransform) return;
+
+        Vector3 scale = transform.lossyScale;
+        _basisTp1 *= scale.x;
+        _basisTp2 *= scale.y;
+    }
+
+    /// <summary>
+    /// True when scaleWithTransform is set and the world scale is zero on either axis, which
+    /// flattens the box so that it can no longer enclose anything.
+    /// </summary>
+    private bool IsScaleCollapsed()
+    {
+        if (!scaleWithTransform) return false;
+
+        Vector3 scale = transform.lossyScale;
+        return Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f);
+    }
+
+    /// <summary>
     /// Accepts the player only if their offset from corner 0 has a non-negative dot product with
     /// every edge, and that dot product divided by the edge's squared length lies within 0..1.
     /// </summary>
